The loading screen's progress bar never reaches the end. It stops part-way, near 0.86 on a time-out or much lower when an ad is viewed early, and then the screen simply vanishes. It looks as if loading was cut off. When the screen is about to close, the bar should run smoothly up to full before the screen hides. The length of that final fill should be adjustable in the inspector, and setting it to zero should keep today's instant hide. The screen must still close exactly once, whichever condition triggers it.

Right now LateUpdate adds Time.deltaTime to _loadingTime every frame and sets _imgBar.fillAmount to _loadingTime / (_maxTimeWait+1f). The divisor is one more than the wait, so the bar can never reach 1 while the screen is up. Two things end the screen: isViewedAds turning true, or _loadingTime passing _maxTimeWait. Either one calls NextPage, which sets isNextPage and calls LoadScene, and LoadScene deactivates the object straight away. The bar is frozen at whatever fraction it had in that frame.

Two examples. If the time-out fires on a frame where _loadingTime is 6.01, the bar shows about 6.01 / 7, roughly 0.86, and the screen disappears that same frame. If AdsController sets isViewedAds at 1.4 seconds, the bar shows 0.2 and the screen disappears at 0.2. Neither case gives the user the sense that loading finished.

I want the closing step to be a short animation. The bar goes from its current value to 1 over a configurable number of seconds, and only then is the object deactivated. I'll add a serialized float for that duration with a small default of 0.25 seconds. A value of zero or less goes straight to LoadScene, so anyone who wants the old behaviour can get it from the inspector.

The code already suggests the mechanism. The file uses coroutines (LoadAdsConfig), and the object stays active until LoadScene runs, so a coroutine started from NextPage can run the fill. It can use Time.deltaTime, like LateUpdate, and Mathf.Lerp, which clamps its t. When the loop ends it sets fillAmount to exactly 1 and calls LoadScene.

I could instead stretch the fill into LateUpdate with a second timer. That would mix two jobs in one method and need more state flags. The coroutine keeps the closing sequence in one place and leaves the waiting logic alone.

The trickiest part is that LateUpdate keeps running while the coroutine animates, because the object is still active. If I leave LateUpdate alone, it overwrites fillAmount every frame with _loadingTime / 7 and fights the coroutine. So the bar assignment in LateUpdate has to be skipped once isNextPage is true.

The two exit checks below it are already guarded by !isNextPage. They won't call NextPage again during the animation. On the time-out path, AdsController.instance.isShowInterstitial is still reset only the first time, exactly as now.

NextPage keeps its guard, and it still sets isNextPage before doing anything else. The coroutine is therefore started at most once, and LoadScene runs at most once, even when the ad-viewed and time-out conditions are both true in the same frame.

The visible difference for callers is timing. With the default, the object deactivates about a quarter of a second after the trigger instead of in the same frame. The static isViewedAds is untouched. AdsController still sets it to true, and tests that assert on it see the same values, because nothing here writes to it except Start.

One edge case: if something else deactivates the object during the fill, Unity stops the coroutine. LoadScene is then skipped, but the object is already inactive, which is what LoadScene would have done anyway.

I also need to mend comments that would become wrong. The header says NextPage guards LoadScene so the object is deactivated only once. That is still true, but it should say the bar is completed first. The LateUpdate comment says the bar never fills; it should now say this only holds while waiting. The NextPage summary should mention that the hide may be delayed, and LoadScene's note about stopping LateUpdate stays accurate.

A test should pin down a few things. With a positive duration, the object stays active right after NextPage and ends inactive with fillAmount at 1 once the duration has passed. With a duration of zero, the object is inactive in the same frame, with the bar left at its previous value. And setting isViewedAds true on the same frame as the time-out still leads to exactly one deactivation.

@@ -4,7 +4,8 @@
  * an ad has been viewed or a time-out passes. Start launches LoadAdsConfig, whose callback chooses
  * LoadOldConfig (saved PlayerPrefs values) or ApplyNewConfig (server values checked against saved
  * ones). LateUpdate runs alongside the request, filling the progress bar and calling NextPage,
- * which guards LoadScene so the object is deactivated only once.
+ * which guards the closing step so the bar is run up to full and the object is deactivated only
+ * once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +52,13 @@
     /// </summary>
     private float _maxTimeWait = 6f;
 
+    /// <summary>
+    /// Seconds the progress bar takes to run from where it stopped up to full once the screen is
+    /// about to close. Zero or less hides the screen at once, leaving the bar where it stopped.
+    /// </summary>
+    [SerializeField]
+    private float _finishFillTime = 0.25f;
+
     private void Awake()
     {
         isConfiguredAds = false;
@@ -183,9 +191,13 @@
     private void LateUpdate()
     {
         _loadingTime += Time.deltaTime;
-        // The divisor is one more than _maxTimeWait, so the bar never fills: it is 0.5 at 3.5 s
-        // and about 0.86 at the 6 s time-out.
-        _imgBar.fillAmount = _loadingTime / (_maxTimeWait+1f);
+        // While waiting, the divisor is one more than _maxTimeWait, so the bar stays short of
+        // full: it is 0.5 at 3.5 s and about 0.86 at the 6 s time-out. Once NextPage has run, the
+        // bar is left to FinishLoading, which fills it the rest of the way.
+        if (!isNextPage)
+        {
+            _imgBar.fillAmount = _loadingTime / (_maxTimeWait+1f);
+        }
         if (isViewedAds && !isNextPage)
         {
             NextPage();
@@ -202,19 +214,46 @@
 
     /// <summary>
     /// The isNextPage guard makes LoadScene run once, even when the ad-viewed and time-out
-    /// conditions are both true in the same frame.
+    /// conditions are both true in the same frame. With a positive _finishFillTime the screen
+    /// is hidden only after the bar has been run up to full.
     /// </summary>
     private void NextPage()
     {
         if (!isNextPage)
         {
             isNextPage = true;
-            LoadScene();
-        }
-    }
-
-    /// <summary>
-    /// Deactivating the object also stops LateUpdate, which ends the timer and the progress bar.
+            if (_finishFillTime > 0f)
+            {
+                StartCoroutine(FinishLoading());
+            }
+            else
+            {
+                LoadScene();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs the progress bar from where it stopped up to full over _finishFillTime seconds, then
+    /// hides the screen. NextPage starts it only once, so LoadScene still runs only once.
+    /// </summary>
+    private IEnumerator FinishLoading()
+    {
+        float startFill = _imgBar.fillAmount;
+        float elapsed = 0f;
+        while (elapsed < _finishFillTime)
+        {
+            elapsed += Time.deltaTime;
+            _imgBar.fillAmount = Mathf.Lerp(startFill, 1f, elapsed / _finishFillTime);
+            yield return null;
+        }
+        _imgBar.fillAmount = 1f;
+        LoadScene();
+    }
+
+    /// <summary>
+    /// Deactivating the object also stops LateUpdate, which ends the timer and the progress bar;
+    /// when called from FinishLoading the bar is already full.
     /// </summary>
     private void LoadScene()
     {
